Pressing a skill key stops the player's auto-move unless the skill is "10999", and that single exemption is hard-wired into both key handlers. Game code should be able to say, by skill id and at run time, which other skills leave auto-move running, to withdraw that choice again, and to ask what currently applies. An exempt skill should behave exactly as "10999" does today on key down and on key press. With nothing configured, "10999" stays the only exemption. This matters because each further travel-friendly skill otherwise means changing the input code twice.

Both key handlers finish with the same test: if a widget was found and its mstrSkillID is not "10999", they call FindRoadTool.BreakAutoMove. The rule behind it is sensible, since most skills are a manual action that should take over from automatic walking, and a few are not. What is awkward is that "a few" is written as one literal, repeated in two conditions. There is no way to exempt a second skill short of extending both conditions, and forgetting one would make the key behave differently on down and on press.

The two tails are not identical, and I have to keep the difference. On key down, HangUpManager.ArtificialSleep sits inside the condition, so an exempt skill skips both the auto-move break and the sleep. On key press, ArtificialSleep runs before the condition on every press, and its comment says so. An exemption therefore means slightly different things in the two places. I want newly exempted skills to inherit exactly what "10999" gets in each, not a tidied-up version of it.

The state I need is a set of skill ids held by the control, seeded with "10999". A HashSet of strings fits: membership is the only question asked, adding twice is harmless, and its default string comparison is ordinal, the same as the string Equals used now. That needs System.Collections.Generic imported. An instance field is enough, because callers already reach the control through Instance.Get, and a freshly built control then starts from the default again.

I considered putting a flag on VirtualKeyInfo or on the widget instead. The conditions work from the widget's skill id, though, and the existing exemption is about a skill, not about a key or a button. A flag on either object would have to be set again whenever a skill moves to another key, and it would spread the change into other types. Keying by skill id keeps the rule where it is applied and lets a caller register a skill before it is bound to anything.

For the public side I settle on one setter, SetAutoMoveSkill, taking the id and whether to keep auto-move, and one query, IsAutoMoveSkill. The setter returns true only when the setting actually changed, which falls straight out of what Add and Remove return. That lets a caller that switches an exemption on for a while know whether it was the one to do so, and so whether it should switch it off afterwards. The shared decision goes into a small private helper, BreaksAutoMove, so that both handlers ask the same question.

Take a widget whose mstrSkillID is "20001". Under the present lines "10999".Equals("20001") is false, so both handlers break auto-move, and key down also calls ArtificialSleep. With the new lines and no configuration the set holds only "10999", so the result is the same. After SetAutoMoveSkill("20001", true), which returns true, key down makes neither call, and key press still calls ArtificialSleep but leaves auto-move alone. Calling the setter with the same arguments again returns false and changes nothing.

The default case has to hold as well. For "10999" the present condition is false, and with the seeded set IsAutoMoveSkill("10999") is true, so the new condition is false too. I let a caller withdraw this exemption like any other: after SetAutoMoveSkill("10999", false) its key breaks auto-move as an ordinary skill's does. Making the seeded id permanent would need a special case in the setter, and it would quietly ignore an explicit request.

Empty ids need some care. Today a widget with a null or empty mstrSkillID does break auto-move, because neither value equals "10999". The query therefore answers false for them, and the setter refuses to store them and returns false. Otherwise one careless registration of an empty string would exempt every widget without a skill. A missing widget still does nothing in this condition, because the helper keeps the null check first.

On key down the condition also runs after a logged exception, and a refused cast still reaches it, as the comment there explains. Neither fact changes, and the lookup adds nothing that should throw at that point. The comment does name "10999" as the excluded id, which would become misleading, so it needs to speak of exempt skills and say that they skip both calls. The overview at the top should mention the set too.

Tests should pin down the untouched default first: "10999" exempt, another id not. Then they should cover adding an id, seeing both handlers respect it, and removing it again, together with the setter's return value for a repeated call. One case should check that an exempt skill on key press still triggers ArtificialSleep while the same skill on key down does not, since that asymmetry is the easiest thing to lose. Null and empty ids complete the list. Existing callers that bind keys or end the shared cooldown pass the same arguments as before and are not affected.

@@ -4,9 +4,11 @@
  * key code: _goMap gives each button object its code, _uiMap gives each code its widget, and
  * _KeyCodeMap gives each code its VirtualKeyInfo. OnKeyBinding should run before OnKeyCodeBinding
  * for a code, because the latter attaches the widget to the object already bound to that code. The
- * freeze methods find widgets through these maps and start or break cooldowns on them.
+ * freeze methods find widgets through these maps and start or break cooldowns on them. Key events
+ * also interrupt auto-move, except for the skills listed in _autoMoveSkills.
  */
 using System;
+using System.Collections.Generic;
 using ZenvaLor.Interface;
 
 public class VirtualKeyControl
@@ -23,6 +25,15 @@
 	private DictionaryEx<UnityEngine.GameObject, int> _goMap = new DictionaryEx<UnityEngine.GameObject, int>();
 
 	private DictionaryEx<int, VirtualKeyInfo> _KeyCodeMap = new DictionaryEx<int, VirtualKeyInfo>();
+
+	/// <summary>
+	/// Ids of the skills whose keys leave auto-move running. "10999" is exempt by default;
+	/// SetAutoMoveSkill changes the set.
+	/// </summary>
+	private HashSet<string> _autoMoveSkills = new HashSet<string>
+	{
+		"10999"
+	};
 
 	public VirtualKeyControl()
 	{
@@ -87,9 +98,9 @@
 			});
 		}
         // freezeUI is set even when the cast was refused, so a blocked press still breaks
-        // auto-move; skill id "10999" is excluded. Because this sits outside the try, it also runs
-        // after a logged exception.
-        if (freezeUI != null && !"10999".Equals(freezeUI.mstrSkillID))
+        // auto-move; skills exempted through SetAutoMoveSkill skip both calls. Because this sits
+        // outside the try, it also runs after a logged exception.
+        if (this.BreaksAutoMove(freezeUI))
         {
             FindRoadTool.BreakAutoMove();
             HangUpManager.ArtificialSleep();
@@ -126,7 +137,7 @@
 		}
 		// Unlike in OnKeyDown, this runs on every press, even when no widget was found.
 		HangUpManager.ArtificialSleep();
-        if (freezeUI != null && !"10999".Equals(freezeUI.mstrSkillID))
+        if (this.BreaksAutoMove(freezeUI))
         {
             FindRoadTool.BreakAutoMove();
         }
@@ -162,6 +173,40 @@
 		{
 			this._goMap[binder] = keyCode;
 		}
+	}
+
+	/// <summary>
+	/// Chooses whether the key of this skill leaves auto-move running. The skill need not be bound
+	/// to a key yet. Returns true when the setting changed; a null or empty id is ignored and
+	/// gives false.
+	/// </summary>
+	public bool SetAutoMoveSkill(string skillID, bool keepAutoMove)
+	{
+		if (string.IsNullOrEmpty(skillID))
+		{
+			return false;
+		}
+		if (keepAutoMove)
+		{
+			return this._autoMoveSkills.Add(skillID);
+		}
+		return this._autoMoveSkills.Remove(skillID);
+	}
+
+	/// <summary>
+	/// True when the key of this skill leaves auto-move running. Null and empty ids give false.
+	/// </summary>
+	public bool IsAutoMoveSkill(string skillID)
+	{
+		return !string.IsNullOrEmpty(skillID) && this._autoMoveSkills.Contains(skillID);
+	}
+
+	/// <summary>
+	/// Shared by OnKeyDown and OnKeyPress; a key without a widget never breaks auto-move.
+	/// </summary>
+	private bool BreaksAutoMove(FreezeUI freezeUI)
+	{
+		return freezeUI != null && !this.IsAutoMoveSkill(freezeUI.mstrSkillID);
 	}
 
 	public FreezeUI GetFreezeByKeyCode(int keyCode)
